On the flying-up window the right-hand panel only shows the gain from the very next dot. A player partway through a step cannot see what the remaining dots will add, although the window already receives an increment for every stat. Let the player press the right panel to switch between the present view and one that also shows the gains of the later dots of the step, in a different colour from the next gain. Pressing again goes back. The default view stays as it is, and presses around the step-up animation must not reveal new numbers early.

The right panel is built from two arrays: cur, which holds the seven totals, and next, which holds the seven increments. Each right-hand value starts as the total, and the loop appends a green increment only when the column index equals cur_property or when next_xianqi is non-zero. With no xianqi cost, that is exactly one column, however many dots of the step are still to come.

The information a player wants is therefore already in hand. The loop treats next[i] as the amount that column i is worth in this step, since for columns before cur_property it takes next[i] off the left total when the step is not 10. The columns after cur_property are simply ignored. I infer that the reply fills those increments in with the real later gains, because the xianqi case prints all seven from the same fields; that is worth confirming against live data.

Take an example: step 5 of some realm below 10, next_xianqi 0, cur_property 2, totals 1000, 200, 50, 60, 70, 80, 300 and increments 100, 20, 5, 6, 7, 8, 30. Today the left panel gets 900, 180, 50, 60, 70, 80, 300. The right panel gets 1000, 200, 50 with a green +5, then plain 60, 70, 80, 300. Nothing tells the player that another 6, 7, 8 and 30 are on the way.

With the wider view on, the left panel stays the same and so do the first three right-hand values. The last four become 60 +6, 70 +7, 80 +8 and 300 +30, with those increments in blue. I keep green for the immediate gain, because the next press of the button buys only that one. If everything were green, the panel would look just like the xianqi case, where all seven really do arrive together.

The alternative of always showing all the gains is simpler, but it changes what every player sees by default and blurs the one number that matters for the next purchase. A separate button would need a caption, and I have no language key for one that I can rely on. Making the right panel itself pressable needs no new text and no new art.

For the press I give bg2 a BoxCollider and an onClick listener, the same way the two link labels get theirs. The sprite is set to 211 by 255, and its x of 800 is also the x around which lblNext is centred, so its origin is most probably its middle and the box goes at zero offset. That placement should be checked once on screen, along with whether anything underneath, such as window dragging, relied on that area being free of a collider.

A press has to redraw the stats, and I do not want it to run all of SetData. That method also handles the titles and the step comparison against lastStep, and a change of view has no business with either. So I move the whole stat section into drawStats, which reads the stored data field, and have SetData call it at the same point. The str2 format string is only used by that section, so it moves too.

The order inside the section matters and I keep it. The labels get their text first, then each is centred from its printedSize, and only then does the final stage overwrite lblNext with the fixed text. Because the centring is part of drawStats, the right label is centred again after every press, which it needs since the extra increments make the lines wider.

Some states have nothing further to show. With next_xianqi non-zero all seven columns already carry their increment; with cur_property 6 or above there is no later column; and at realm 10 step 10 the panel holds the fixed text. I put these three conditions in hasLaterGains and use it both for drawing and for the press. In those states a press is ignored, so the mode cannot flip silently and surprise the player on the next step.

Using the same check while drawing also protects the final stage. Its fixed text inherits the position computed from the stat text, so if the wider increments were still appended there, the message would shift sideways depending on an earlier choice. With the check, the position there does not depend on the view at all.

The animation needs more care. When a higher step arrives, SetData has the new values stored but waits 0.5 seconds before flop first runs, and the old numbers are still on the panel during that wait. A press then would draw the new stats ahead of the turn. Looking at whether the labels are hidden would not help, as they are hidden by flop and not during the delay. So I keep a flopping flag, set where InvokeRepeating is called and cleared after flop has redrawn and cancelled the repeat, and presses are ignored in between.

There is one more early case: the panel can be pressed as soon as the listener is attached, which is before any reply has supplied the data. The press handler returns while data is null. The chosen view otherwise lasts as long as the window object does, so a player who prefers the wider view does not have to press again after each dot, and a new window starts with the usual one.

Callers are unaffected. FlyUpMediator passes its Proto51402301 body to SetData, whose signature stays, and ModuleConfig only refers to the type. With the view never pressed, the new branch in the loop is never taken, so both labels get the same strings as now. No message to the server changes, since the view is drawn purely from the last reply.

A test should pin the example above in both views, including a second press returning to the single green +5. It should also check that a press changes nothing with next_xianqi 1, with cur_property 6, at realm 10 step 10 and before the first reply. The step 10 case with cur_property 3 deserves its own check: the left totals keep their full values there, columns 0 to 2 get no increment on the right, and only columns 4 to 6 turn blue. Finally, a press during the half second before the turn must leave the old numbers in place.

@@ -29,6 +29,11 @@
 	private Proto.Proto51402301 data;
 	private Texture2D texture;
 	private GameObject effect;
+	// True while the right panel also shows the gains of the later dots of this step. Pressing
+	// the panel switches it, and the choice lasts as long as the window.
+	private bool showWholeStep = false;
+	// True from the moment SetData schedules flop until flop has redrawn the panels.
+	private bool flopping = false;
 
 
 	protected override void OnStart ()
@@ -89,6 +94,13 @@
 		UIEventListener.Get(lblDesc.gameObject).onClick = onOpen;
 		UIEventListener.Get(lblGo.gameObject).onClick = onOpen;
 		
+		// The right panel is pressable over its whole area; the sprite's origin is its middle.
+		BoxCollider b3 = bg2.gameObject.AddComponent<BoxCollider>();
+		b3.center = Vector3.zero;
+		b3.size = new Vector3(211,255);
+		
+		UIEventListener.Get(bg2.gameObject).onClick = onSwitchView;
+		
 		dotList = new List<UISprite>();
 		// Seven dots 65 units apart, from x 307 to 697; SetData lights the first cur_property of
 		// them.
@@ -126,6 +138,7 @@
 			
 			SetData(data);		
 			CancelInvoke();
+			flopping = false;
 		}
 		
 		bg2.transform.localScale = bg1.transform.localScale;
@@ -146,6 +159,7 @@
 		{
 			dotList[dotList.Count-1].spriteName = "dot1";
 			lastStep = data.cur_step;	
+			flopping = true;
 			InvokeRepeating("flop",0.5f,0.03f);
 		}
 		else
@@ -153,7 +167,6 @@
 			lastStep = data.cur_step;	
 		
 			string name = LanUtil.getValue("108300");
-			string str2 = LanUtil.getValue("108302");
 			
 			// Realms count from 1, since the name list is indexed with cur_realm - 1. After step
 			// 10 the next title uses index cur_realm: realm 2 step 10 gives index 2 at step 1. At
@@ -168,44 +181,7 @@
 				lblNextTitle.text = String.Format(LanUtil.getValue("108303"),name.Split(',')[data.cur_realm - 1],data.cur_step+1);
 			
 			
-			int[] cur = new int[]{ data.total_blood, data.total_defence, data.total_crit, data.total_toughness, data.total_hit, data.total_avoid, data.total_attack
-				/*            Blood, Defence, Crit, Toughness, Hit, Avoid, Attack */};
-			 
-			int[] next = new int[]{ data.cur_blood, data.cur_defence, data.cur_crit, data.cur_toughness, data.cur_hit, data.cur_avoid, data.cur_attack
-				/*             Blood, Defence, Crit, Toughness, Hit, Avoid, Attack */};
-			
-			// Each right-hand value starts from its total. The column at cur_property gets a green
-			// +increment, as does every column when next_xianqi is non-zero. For earlier columns
-			// outside step 10, only the left total loses the increment, after its text was copied.
-			// Example: cur_property 3, step 5, no xianqi — columns 0-2 show total minus increment
-			// on the left; column 3 shows total plus increment on the right.
-			string[] newNext = new string[7];
-			
-			for(int i=0;i<newNext.Length;i++)
-			{
-				newNext[i] = cur[i].ToString();
-				
-				if(data.cur_property == i || data.next_xianqi != 0)
-					newNext[i] += String.Format("[00ff00]+{0}[-]",next[i]);
-				else if(data.cur_property > i && data.cur_step != 10)
-				{
-					cur[i] -= next[i];	
-				}
-			}
-			
-			lblCurrent.text = String.Format(str2,cur[0],cur[1],cur[2],cur[3],cur[4],cur[5],cur[6]);
-			lblNext.text = String.Format(str2,newNext[0],newNext[1],newNext[2],newNext[3],newNext[4],newNext[5],newNext[6]);
-			
-			// 设置X的原点
-			lblCurrent.transform.localPosition = new Vector3(200 - lblCurrent.printedSize.x/2f,-124,0);
-			lblNext.transform.localPosition = new Vector3(800 - lblNext.printedSize.x/2f,-124,0);
-			
-			// The final stage has no next title, so the right panel gets a fixed text instead of
-			// stats.
-			if(lblNextTitle.text == "")
-			{
-				lblNext.text = LanUtil.getValue("108304");	
-			}
+			drawStats();
 			
 			string str3 = data.need_lvl.ToString();
 			if(data.need_lvl > 1000)
@@ -263,6 +239,88 @@
 
 
 	/// <summary>
+	/// Writes the stats of the saved data to both panels. SetData calls it after setting the
+	/// titles, and onSwitchView calls it alone when only the view of the right panel changes.
+	/// </summary>
+	void drawStats()
+	{
+		string str2 = LanUtil.getValue("108302");
+		
+		int[] cur = new int[]{ data.total_blood, data.total_defence, data.total_crit, data.total_toughness, data.total_hit, data.total_avoid, data.total_attack
+			/*            Blood, Defence, Crit, Toughness, Hit, Avoid, Attack */};
+		
+		int[] next = new int[]{ data.cur_blood, data.cur_defence, data.cur_crit, data.cur_toughness, data.cur_hit, data.cur_avoid, data.cur_attack
+			/*             Blood, Defence, Crit, Toughness, Hit, Avoid, Attack */};
+		
+		// Each right-hand value starts from its total. The column at cur_property gets a green
+		// +increment, as does every column when next_xianqi is non-zero. For earlier columns
+		// outside step 10, only the left total loses the increment, after its text was copied.
+		// Later columns get a blue +increment, but only while the whole step is shown.
+		// Example: cur_property 3, step 5, no xianqi — columns 0-2 show total minus increment
+		// on the left; column 3 shows total plus increment on the right, and columns 4-6 show
+		// theirs in blue when showWholeStep is set.
+		bool whole = showWholeStep && hasLaterGains();
+		string[] newNext = new string[7];
+		
+		for(int i=0;i<newNext.Length;i++)
+		{
+			newNext[i] = cur[i].ToString();
+			
+			if(data.cur_property == i || data.next_xianqi != 0)
+				newNext[i] += String.Format("[00ff00]+{0}[-]",next[i]);
+			else if(data.cur_property > i && data.cur_step != 10)
+			{
+				cur[i] -= next[i];	
+			}
+			else if(whole && data.cur_property < i)
+				newNext[i] += String.Format("[00a0ff]+{0}[-]",next[i]);
+		}
+		
+		lblCurrent.text = String.Format(str2,cur[0],cur[1],cur[2],cur[3],cur[4],cur[5],cur[6]);
+		lblNext.text = String.Format(str2,newNext[0],newNext[1],newNext[2],newNext[3],newNext[4],newNext[5],newNext[6]);
+		
+		// 设置X的原点
+		lblCurrent.transform.localPosition = new Vector3(200 - lblCurrent.printedSize.x/2f,-124,0);
+		lblNext.transform.localPosition = new Vector3(800 - lblNext.printedSize.x/2f,-124,0);
+		
+		// The final stage has no next title, so the right panel gets a fixed text instead of
+		// stats.
+		if(lblNextTitle.text == "")
+		{
+			lblNext.text = LanUtil.getValue("108304");	
+		}
+	}
+
+
+	/// <summary>
+	/// Whether dots after the next one still add something in this step. The final stage shows a
+	/// fixed text, and a xianqi cost already shows all seven increments.
+	/// </summary>
+	bool hasLaterGains()
+	{
+		if(data.cur_realm == 10 && data.cur_step == 10)
+			return false;
+		
+		return data.next_xianqi == 0 && data.cur_property < 6;
+	}
+
+
+	/// <summary>
+	/// Switches the right panel between the next gain and all gains left in the step. Presses are
+	/// ignored before the first reply, when both views look the same, and from the scheduling of
+	/// flop to its end, since the saved data is then newer than what the panels show.
+	/// </summary>
+	void onSwitchView(GameObject g)
+	{
+		if(data == null || flopping || !hasLaterGains())
+			return;
+		
+		showWholeStep = !showWholeStep;
+		drawStats();
+	}
+
+
+	/// <summary>
 	/// flop hides the titles while it runs, so clicks during the animation are ignored.
 	/// </summary>
 	void onUp(GameObject g)
